A caller who wants the stored session fields to match a new list can only delete every old row and insert every new one, or sort out the differences itself. The first rewrites rows whose key has not changed; the second repeats key matching in each caller. Please offer a bulk operation, ReplaceAll and ReplaceAllAsync, that takes the existing items and the wanted items. It should delete rows no longer wanted, update those in both lists and insert the new ones, matching on the full key and returning the total row count. Existing bulk methods keep their behaviour.

The bulk methods here each do exactly one thing to a list. DeleteAll hands the RecordData of each item to the ORM for deletion, and InsertAll adds the given items at once. Neither knows anything about a second list, so a caller that holds the rows stored now and the rows it wants stored has to bridge the gap itself.

I know of two ways the program does that today. One place in the common session code calls DeleteAll on the target fields and also InsertAll on another set. The view model that updates a person session calls AddNew, Update and Delete on single attendees. The first shape is probably a wholesale replacement, and the second is probably a hand-written comparison. Both serve the same need, which is to make the stored set equal to a given set.

Wholesale replacement is simple but blunt. A row that sits in both lists under the same key is deleted and then inserted again, although only its values may have changed, or nothing at all. If anything in the database refers to such a row, the delete could fail or cascade; I would have to check the schema to know. A comparison per caller avoids that, but every caller then has to get the key rule right.

The key rule is the reason this belongs here. GetKey returns two parts, PersonSessionId and Id, and both together identify a row. A caller that compares Id alone would treat field 2 of session 10 and field 2 of session 11 as the same row. This class already owns reading the key, so it is the right owner for matching on it too.

So I add ReplaceAll, which takes the existing items and the wanted items, and splits them into three groups. Existing items whose key is not among the wanted keys are removed. Wanted items whose key is among the existing keys are updated. Wanted items with any other key are inserted. An overload with a field list and asynchronous forms of both follow the pattern that the other bulk methods use.

Take existing rows with keys (10, 1), (10, 2) and (10, 3), and wanted items (10, 2), (10, 3) and (10, 4). With what is there now, DeleteAll on the first list followed by InsertAll on the second sends three deletions and three insertions. With ReplaceAll, the deletion gets only (10, 1), the update gets (10, 2) and (10, 3), and the insertion gets only (10, 4). If the ORM counts one per row, the result is 4 instead of two separate threes.

A second example shows the composite key at work. If the existing list holds (10, 2) and the wanted list holds (11, 2), the two do not match, because the tuple compares both numbers. The row for session 10 goes to the deletion and the item for session 11 goes to the insertion. Matching on Id alone would have sent (11, 2) to an update for a row that probably does not exist.

The obvious shortcut is to delete the leftovers and pass everything else to the class's InsertOrUpdateAll. I prefer the explicit split. The existing list already tells me which rows are there, so the ORM has no need to find out again. New items also keep going through InsertAll, the same route that callers use for them today, so whatever the ORM does about an item whose Id has not been assigned yet stays as it is on that route.

Another choice would be to let ReplaceAll read the existing rows itself from a SQL condition. I decide against that because the scope of the deletion would then hang on a string. A condition that is too wide, or absent, would remove rows that the caller never meant to touch. Asking for the existing items makes the reach explicit: nothing is deleted unless the caller passes it in, and the callers that delete in bulk already hold such a list.

The order is deletion, then update, then insertion. Deleting first frees any value that a unique index might hold before a new row claims it. All three groups are computed before the first call to the ORM, so a failure while reading keys leaves the database untouched. A failure in the second or third step does not undo the first, though. I do not open a transaction here, because the class only works with the ORM it is handed; a caller that needs all or nothing has to provide one, and the summary says so.

Empty groups need care. When both lists have the same keys, there is nothing to delete and nothing to insert, and I do not want to depend on how the ORM treats an empty bulk call. Each step therefore runs only when its group has at least one item. Two empty lists lead to no ORM call and a result of 0. An empty wanted list deletes every existing item, which is the correct reading of replacing them with nothing.

Duplicates deserve a word as well. Two wanted items with the same new key both land in the insertion group, just as they would if the caller passed them to InsertAll, and I do not silently pick one. There is also a trap when a caller changes the key on an object that sits in the existing list: the comparison then sees the new key and the old row is never deleted. The existing items have to carry their keys as stored, so I state that in the summary.

The field list applies to the update and the insertion and has no meaning for the deletion, which takes none. Nothing changes for current callers of DeleteAll or InsertAll; their bodies stay as they are and only gain a remark that points to the new operation. The comment in GetKey names Find as its reason for reading both parts together, and I extend it because the key matching now relies on the same pair.

A test should use a recording ORM and pin the keys that reach each bulk call in the first example, along with the order of the calls and the summed count. It should cover the case of equal Id in different sessions, identical key sets that lead to an update only, an empty wanted list, and two empty lists with no call at all. The same cases should run against the asynchronous form. What remains to be checked against the real ORM is that a bulk update with a null field list writes every field of a freshly built item, since wanted items will often not come from a read.

@@ -325,7 +325,7 @@
 			, out Int32 personSessionId, out Int32 id)
 		{
 			// Both parts of the key are read together so Find can put back exactly the pair it
-			// replaced.
+			// replaced, and so ReplaceAll matches items on the whole key.
 			personSessionId = item.PersonSessionId;
 			id = item.Id;
 		}
@@ -373,6 +373,9 @@
 		/// This function inserts the given items into the Orm at once.  This usually performs more
 		/// efficiently than inserting individually.
 		/// </summary>
+		/// <remarks>
+		/// To bring rows that are already stored in line with a new list, use ReplaceAll.
+		/// </remarks>
 		public static int InsertAll(IOrm orm, IList<SCEntitySessionField> items)
 		{
 			// The typed default selects the overload that takes a field list. A plain null here
@@ -499,6 +502,9 @@
 		/// This function deletes the given items from the Orm at once.  This usually performs more
 		/// efficiently than deleting individually.
 		/// </summary>
+		/// <remarks>
+		/// To delete only the rows that a new list no longer contains, use ReplaceAll.
+		/// </remarks>
 		public static int DeleteAll(IOrm orm, IList<SCEntitySessionField> items)
 		{
 			// Bulk delete takes no field list, so only the items' RecordData is passed.
@@ -518,6 +524,75 @@
 		}
 
 		/// <summary>
+		/// This function replaces the existing items in the Orm with the given items, matching them
+		/// by primary key. See the overload with a field list for details.
+		/// </summary>
+		public static int ReplaceAll(IOrm orm, IList<SCEntitySessionField> existingItems, IList<SCEntitySessionField> items)
+		{
+			// Forwards with a null field list.
+			return ReplaceAll(orm, existingItems, items, null);
+		}
+
+		/// <summary>
+		/// This function replaces the existing items in the Orm with the given items, matching them
+		/// by primary key. See the overload with a field list for details.
+		/// </summary>
+		public static Task<int> ReplaceAllAsync(IOrm orm, IList<SCEntitySessionField> existingItems, IList<SCEntitySessionField> items)
+		{
+			// Forwards with a null field list.
+			return ReplaceAllAsync(orm, existingItems, items, null);
+		}
+
+		/// <summary>
+		/// This function replaces the existing items in the Orm with the given items. Existing items
+		/// whose key is not among the given items are deleted, given items whose key exists are
+		/// updated, and the others are inserted. The existing items must carry their keys as stored.
+		/// No transaction is opened here. The sum of the affected row counts is returned.
+		/// </summary>
+		public static int ReplaceAll(IOrm orm, IList<SCEntitySessionField> existingItems, IList<SCEntitySessionField> items
+			, IEnumerable<SCEntitySessionFieldFieldIndex> fieldIndexes)
+		{
+			// All groups are worked out before the first ORM call.
+			HashSet<Tuple<int, int>> existingKeys = CollectKeys(existingItems);
+			List<SCEntitySessionField> removed = FilterByKey(existingItems, CollectKeys(items), false);
+			List<SCEntitySessionField> kept = FilterByKey(items, existingKeys, true);
+			List<SCEntitySessionField> added = FilterByKey(items, existingKeys, false);
+
+			// Deleting first frees unique values that a new row may need.
+			int count = 0;
+			if (removed.Count > 0)
+				count += DeleteAll(orm, removed);
+			if (kept.Count > 0)
+				count += UpdateAll(orm, kept, fieldIndexes);
+			if (added.Count > 0)
+				count += InsertAll(orm, added, fieldIndexes);
+			return count;
+		}
+
+		/// <summary>
+		/// This function asynchronously replaces the existing items in the Orm with the given items,
+		/// by the same rules and in the same order as ReplaceAll.
+		/// </summary>
+		public static async Task<int> ReplaceAllAsync(IOrm orm, IList<SCEntitySessionField> existingItems, IList<SCEntitySessionField> items
+			, IEnumerable<SCEntitySessionFieldFieldIndex> fieldIndexes)
+		{
+			HashSet<Tuple<int, int>> existingKeys = CollectKeys(existingItems);
+			List<SCEntitySessionField> removed = FilterByKey(existingItems, CollectKeys(items), false);
+			List<SCEntitySessionField> kept = FilterByKey(items, existingKeys, true);
+			List<SCEntitySessionField> added = FilterByKey(items, existingKeys, false);
+
+			// Each step is awaited before the next one starts, so the order is kept.
+			int count = 0;
+			if (removed.Count > 0)
+				count += await DeleteAllAsync(orm, removed);
+			if (kept.Count > 0)
+				count += await UpdateAllAsync(orm, kept, fieldIndexes);
+			if (added.Count > 0)
+				count += await InsertAllAsync(orm, added, fieldIndexes);
+			return count;
+		}
+
+		/// <summary>
 		/// Each enum member's numeric value is used as a column position. The enum values therefore
 		/// have to match the column order of the record data.
 		/// </summary>
@@ -534,5 +609,42 @@
 			return item.RecordData;
 		}
 
+		/// <summary>
+		/// Returns both parts of the item's key as one value that can be compared and hashed.
+		/// </summary>
+		private static Tuple<int, int> ToKey(SCEntitySessionField item)
+		{
+			int personSessionId;
+			int id;
+			item.GetKey(out personSessionId, out id);
+			return Tuple.Create(personSessionId, id);
+		}
+
+		/// <summary>
+		/// Returns the distinct keys of the given items.
+		/// </summary>
+		private static HashSet<Tuple<int, int>> CollectKeys(IList<SCEntitySessionField> items)
+		{
+			HashSet<Tuple<int, int>> keys = new HashSet<Tuple<int, int>>();
+			foreach (SCEntitySessionField item in items)
+				keys.Add(ToKey(item));
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns, in their given order, the items whose key is in the set (present is true) or
+		/// is not in the set (present is false).
+		/// </summary>
+		private static List<SCEntitySessionField> FilterByKey(IList<SCEntitySessionField> items, HashSet<Tuple<int, int>> keys, bool present)
+		{
+			List<SCEntitySessionField> result = new List<SCEntitySessionField>();
+			foreach (SCEntitySessionField item in items)
+			{
+				if (keys.Contains(ToKey(item)) == present)
+					result.Add(item);
+			}
+			return result;
+		}
+
 	}
 }
